Every powerup lands in full on each unlocked card. A triple daub gives three daubs per card, an instant bingo gives one tile per card, and a tile powerup puts its whole reward group on each card, so a powerup's worth grows with the number of cards in play. We need a way for game code to have a powerup shared out instead: its daubs, tiles or single instant bingo dealt across the unlocked cards in turn, with the turn carrying over from one powerup to the next. Games that do not ask for this must see no difference.

The present code multiplies everything by the number of cards. SpawnDaubs loops over the cards and, inside that, over numDaubs, and its own summary spells out the result: a TripleDaub on two unlocked cards makes six DaubBestCell calls. SpawnInstantBingo spawns its reward on every card it is given, and SpawnTile runs the full reward list against each card. Nothing in these methods lets a game say that a powerup has a fixed worth.

That is a sensible default, but it ties balance to card count. A player with four cards gets four times the daubs, four instant bingo tiles and four copies of each reward for one powerup. A designer who wants a triple daub to mean three daubs has no setting for it. The methods are virtual, so a subclass could override all three, but then each game would write the same dealing logic again, including the awkward part of remembering whose turn it is.

I add the choice here as a public field, m_cardSpread, with two values: EveryCard, which is the default, and Shared. The game logic class holds its powerup logic as a protected BPPowerupLogic and builds it with the two-argument constructor, so that line keeps compiling and gets EveryCard, while a game can set the field after construction. Reading the choice from PowerupLogicConfig might be nicer in the long run, but that type is defined elsewhere and probably serves other games too, so I leave it alone.

Another idea is to cut the card list down to one card before any effect is applied. That would be a smaller change, but it would put all three daubs of a TripleDaub on one card, which concentrates the powerup rather than sharing it. Dealing has to happen per item, and only the spawn methods know how many items there are: numDaubs for daubs, one for an instant bingo, and the number of usable rewards for tiles.

So the common part becomes one helper, DealCards, which takes the cards and an item count and returns one card per item, in turn. Each spawn method uses its result in its own way. The existing nested loops stay as they are for EveryCard. I could rewrite them to go item by item and use the helper for both modes, but that would change the order in which cards are touched: today one card receives all its daubs before the next card receives any. If cell choice draws on a shared random sequence, even that reordering could change results, so I keep the old path whole.

Where the deal starts matters most for small powerups. If every deal began at the first card, an instant bingo would always go to the same card and the last cards would rarely receive anything. The helper therefore remembers the last card it dealt to and continues after it. I prefer this to a random pick because it is fair over a short game and a test can predict it without controlling a random source.

I remember the card itself rather than an index. The header says the cards are filtered to the unlocked ones, so the list can probably differ between two powerups, and an index kept from a longer list would point at a different card. With the card kept, IndexOf finds its present position. When it is no longer in the list, or nothing has been dealt yet, IndexOf returns -1, and adding one gives the first card. The cost is that a deal restarts at the front when the last receiver has dropped out, which I accept as simple and well defined.

Take a TripleDaub with two unlocked cards, A and B, and no earlier deal. Under the present lines A gets three daubs and B gets three, six in all. With Shared, the index starts at -1 and moves to 0, 1 and 0, so the daubs go to A, B and A, three in all, and A is remembered. If a powerup worth a single daub follows on the same cards, IndexOf gives 0, the next index is 1, and B receives it.

For tiles, take a reward group with two usable rewards and three cards, A, B and C. Today each reward goes on each card, which is six placements. With Shared and no earlier deal, the first reward goes on A and the second on B, and C is next in turn. Null entries are skipped before the list is counted, so a broken entry does not use up a card's turn. An instant bingo is a deal of one item, so exactly one card receives the tile.

Having no cards needs care. The present loops simply do nothing for an empty list, but the helper takes a remainder by cards.Count, which would throw a DivideByZeroException at zero. It returns an empty list first in that case, and all callers then do nothing, just as they do today. The tile branch loops over the dealt cards rather than over the rewards, so it cannot index past an empty result. An item count of zero also leaves the remembered card untouched, because it is only set inside the loop.

Several comments stop being true once there are two modes. The header says a powerup applies to every unlocked card, the SpawnDaubs summary gives the six-call example without condition, and the notes in SpawnInstantBingo and SpawnTile speak of every card and each card. I reword each so that it states what happens in both modes, since a reader choosing a value for the field will rely on them.

Tests should first pin the default: with the field untouched, a TripleDaub on two cards still makes six daub calls, finishing one card before the next. Then, with Shared, they should check the A, B, A order, the turn carrying over into a following instant bingo, the restart at the first card when the remembered one is missing, more rewards than cards wrapping round, and an empty card list passing through each of the three spawn methods without an exception.

@@ -1,5 +1,6 @@
 /*
- * Applies a triggered powerup to every unlocked bingo card. SpawnPowerup filters the cards, picks
+ * Applies a triggered powerup to the unlocked bingo cards, either in full to every one of them or
+ * shared out between them, depending on m_cardSpread. SpawnPowerup filters the cards, picks
  * an effect from the powerup's type, then hands the powerup to the base call-number logic. Daub
  * powerups mark cells directly, while instant bingo and tile powerups place cell rewards on the
  * cards.
@@ -13,6 +14,22 @@
 {
 	public class BPPowerupLogic : CallNumberPowerupLogic
 	{
+		/// <summary>
+		/// How the daubs or tiles of one powerup are spread over the unlocked cards.
+		/// </summary>
+		public enum CardSpread
+		{
+			// Every card gets the full powerup.
+			EveryCard,
+			// The powerup is dealt out once, one daub or tile per card in turn.
+			Shared
+		}
+
+		public CardSpread m_cardSpread = CardSpread.EveryCard;
+
+		// The card that received the last shared daub or tile; the next deal starts after it.
+		protected BPCardData m_lastDealtCard;
+
 		public BPPowerupLogic(GameData gd, PowerupLogicConfig config) : base(gd, config)
 		{
 
@@ -60,11 +77,21 @@
 		}
 		
 		/// <summary>
-		/// Each card gets numDaubs separate DaubBestCell calls; for example, a TripleDaub on two
-		/// unlocked cards makes six calls.
+		/// With EveryCard, each card gets numDaubs separate DaubBestCell calls; for example, a
+		/// TripleDaub on two unlocked cards makes six calls. With Shared, numDaubs calls are made
+		/// in total, so the same TripleDaub makes three.
 		/// </summary>
 		public virtual void SpawnDaubs(List<BPCardData> cards, int numDaubs)
 		{
+			if (m_cardSpread == CardSpread.Shared)
+			{
+				foreach(BPCardData dealtCard in DealCards(cards, numDaubs))
+				{
+					dealtCard.DaubBestCell();
+				}
+				return;
+			}
+
 			foreach(BPCardData cardData in cards)
 			{
 				for (int i=0; i<numDaubs; i++)
@@ -76,9 +103,11 @@
 		
 		public virtual void SpawnInstantBingo(List<BPCardData> cards, PowerupData powerupData)
 		{
-			// One reward object is created, and that same instance is spawned on every card.
+			// One reward object is created. With EveryCard that same instance is spawned on every
+			// card; with Shared it goes only on the card whose turn it is.
 			BPCardCellReward reward = new BPCardCellReward(new Reward("instant_bingo"), EBPRewardType.PowerupTile);
-			foreach(BPCardData cardData in cards)
+			List<BPCardData> targetCards = (m_cardSpread == CardSpread.Shared) ? DealCards(cards, 1) : cards;
+			foreach(BPCardData cardData in targetCards)
 			{
 				cardData.SpawnRewardOnCard(reward);
 			}
@@ -88,8 +117,9 @@
 		{
 			RewardGroup rewardGroup = powerupData.GetRewardData();
 			List<BPCardCellReward> rewards = new List<BPCardCellReward>();
-			// Null entries in the reward group are logged and skipped, and every remaining reward
-			// is placed on each card.
+			// Null entries in the reward group are logged and skipped. With EveryCard, every
+			// remaining reward is placed on each card; with Shared, each one is placed on a
+			// single card.
 			foreach(Reward reward in rewardGroup.Rewards)
 			{
 				if (reward == null)
@@ -100,6 +130,16 @@
 				
 				rewards.Add(new BPCardCellReward(reward, EBPRewardType.PowerupTile));
 			}
+
+			if (m_cardSpread == CardSpread.Shared)
+			{
+				List<BPCardData> dealtCards = DealCards(cards, rewards.Count);
+				for (int i=0; i<dealtCards.Count; i++)
+				{
+					dealtCards[i].SpawnRewardOnCard(rewards[i]);
+				}
+				return;
+			}
 			
 			foreach(BPCardData cardData in cards)
 			{
@@ -109,5 +149,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks one card for each of numItems items, going round the cards in turn and carrying
+		/// on from the card that was dealt to last. The result is empty if there are no cards.
+		/// </summary>
+		protected List<BPCardData> DealCards(List<BPCardData> cards, int numItems)
+		{
+			List<BPCardData> dealtCards = new List<BPCardData>();
+			if (cards.Count == 0)
+			{
+				return dealtCards;
+			}
+
+			// IndexOf gives -1 when nothing was dealt yet or the last card is no longer in the
+			// list, so the deal then starts at the first card.
+			int index = cards.IndexOf(m_lastDealtCard);
+			for (int i=0; i<numItems; i++)
+			{
+				index = (index + 1) % cards.Count;
+				m_lastDealtCard = cards[index];
+				dealtCards.Add(m_lastDealtCard);
+			}
+			return dealtCards;
+		}
 	}
 }
